VersionDetected() always answers 0, even after an ADP header has been recognised, so a caller cannot tell which protocol version a device announces. It should report the version byte carried in the detected header, and keep answering 0 until an ADP is detected.

VersionDetected() returns _version, and its own summary admits that nothing assigns that field, so every caller gets 0 whatever the device sends. The value is already passing through DataIn: each packet's byte is compared with _sequence[_seqCnt], so _seqCnt tells me exactly which header position the current byte fills. The need is only to keep the byte at the right position. I take that to be index 4, counting from zero. This is an inference from how the header is laid out, so it should be checked against the protocol description before release.

I record the byte at the top of the loop body, before the comparison. The comparison splits bytes into those that equal the expected value and those that do not, and a version byte can land on either side. Storing it inside one branch would miss the other case, and storing it in both would duplicate the line. Reading it before _seqCnt moves handles both with one statement.

A partial match can get as far as index 4 and then fail, leaving a meaningless value in _version. For that reason VersionDetected() returns the field only when _isADP is set, and 0 otherwise. I prefer this to clearing the field when a match fails, because a later complete header must pass index 4 again and overwrites the stale value anyway. After detection the early return in DataIn keeps later data from changing it.

Take a complete header whose byte at index 4 is 0x02. At present VersionDetected() gives 0 after detection; with the new lines it gives 2. With 0x01 there, the answer goes from 0 to 1. A test should pin down both values, a header split across two DataIn calls just before index 4, a false start carrying a different byte followed by a real header, and 0 while the header is still incomplete. Any caller that relies on the constant 0 after detection will notice the difference.

@@ -97,11 +97,14 @@
         }
 
         /// <summary>
-        /// Nothing shown assigns the version, so this returns 0.
+        /// Get the version announced in the header of the detected ADP.
         /// </summary>
+        /// <returns>Version byte of the ADP header, or 0 as long as no ADP was detected</returns>
         public int VersionDetected()
         {
-            return _version;
+            // A partial match may have stored a byte that is not a version,
+            // so the value only counts once the whole header was seen.
+            return _isADP ? _version : 0;
         }
         
         /// <summary>
@@ -117,6 +120,14 @@
 
             foreach (Packet p in packet)
             {
+                // Index 4 of the header carries the version. Store it before the comparison below, since
+                // the byte may or may not equal the value in the signature. A new match attempt
+                // overwrites whatever an earlier, failed attempt left here.
+                if (_seqCnt == 4)
+                {
+                    _version = (byte)p.Data;
+                }
+
                 // Check the header of the packet for a sequence of bytes that aligns with the ADP header signature.
                 if ((byte)p.Data == _sequence[_seqCnt])
                 {
